Adding a part that is already on the inventory request puts a second line for it in the list, so the needed total is split across entries. Adding the same part again should raise the quantity on its existing line, which stays in place, so each part reads as one total.

Every successful add builds a new list item from the part number, quantity and item id and appends it, without looking at what is already listed. Adding ABC with quantity 3 and then ABC with quantity 2, both resolving to item id 42, leaves two entries, "ABC (3)" and "ABC (2)", each with value "42". On a handheld list that is easy to misread, and taking the part off again means removing it twice.

I want to look for an existing entry once the item id is known, add its quantity to the new one, take the old entry out and insert the rebuilt one at the same index. The same two adds then give a single "ABC (5)" with Quantity "5", in the position ABC already had. I could change the text and attribute of the listed item instead, but replacing it keeps one piece of code responsible for how an entry is built. The cost is that if the old entry was selected, its replacement is not.

I match on both the item id and the stored part number. The serialized case takes its id from the exception, and the part number there may still be the text that was typed, so two different texts could probably share one id. Folding those together would drop one of the texts, so they stay as separate entries. The listed quantity is read with the invariant culture. The sum has to be checked: 2147483647 plus 1 would otherwise wrap to a negative quantity. The overflow is raised before the old entry is taken out, so the surrounding catch shows the error and the list stays intact.

A part that is not listed yet still goes to the end. The test project already drives this page through request cycles with form values, so a test there can add one part twice with another part in between, then check for two entries, the summed quantity and the unchanged order. A second test should cover the overflow.

@@ -317,6 +317,23 @@
                         ItemID = (int)ex.Data["ItemID"];
                     }
 
+					// A part that is already listed keeps one entry in its place, holding the sum
+					// of both quantities. A sum too large for an int raises an error before the
+					// list is touched.
+					int Index=this.lstPartsNeeded.Items.Count;
+					for(int i=0;i<this.lstPartsNeeded.Items.Count;i++)
+					{
+						System.Web.UI.WebControls.ListItem Listed = lstPartsNeeded.Items[i];
+						if (Listed.Value==ItemID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+							&& Listed.Attributes["Item"]==PartNumber)
+						{
+							Qty=checked(Qty+int.Parse(Listed.Attributes["Quantity"],System.Globalization.CultureInfo.InvariantCulture));
+							this.lstPartsNeeded.Items.RemoveAt(i);
+							Index=i;
+							break;
+						}
+					}
+
 					// For part "ABC", quantity 3 and item id 42, the entry shows "ABC (3)" with
 					// value "42" and carries Quantity "3" and Item "ABC"; btnOK_Click reads these
 					// back.
@@ -324,7 +341,7 @@
 					Item.Attributes.Add("Quantity",Qty.ToString());
 					Item.Attributes.Add("Item",PartNumber);
 
-					this.lstPartsNeeded.Items.Add(Item);
+					this.lstPartsNeeded.Items.Insert(Index,Item);
 				}
 			}
 			catch (Exception Ex)
